After an MFA code is submitted, some failed sign-ins tell the user nothing useful. A login failure whose reason has no message of its own shows no alert at all. The AdhocMessage error without a description shows an alert with no text. A refused code whose server error code is blank shows the profile retrieval message instead of the invalid code one. Every failure should end in an alert with fitting text, so that users know what happened. Existing wording, buttons and tracking events for the other cases should stay as they are. The repeated alert code should be tidied along the way.

The failure side of this screen has one job: when a sign-in does not go through, say why. Most of it works, but three paths end in silence, an empty alert or a misleading one. All three sit in the mapping from a server code or a failure reason to text, so I treat them as one problem and rework that mapping as a whole.

The first path is HandleLoginErrorMessage. Its switch covers UnknownFailure, InvalidCredentials, NoActiveClients and NoClientsWithMobileAccess, and has no default. Its own summary admits that any other reason leaves the switch without an alert. To the user it looks as if the submit button did nothing. I still have to check whether LoginFailureReason has further members today, but a value added later would fall into the same hole without any compiler error.

The second path is the AdhocMessage case in HandleMeaningfulError. It passes errorDescription straight through as the alert body. That parameter is optional and defaults to null, and the call made after a refused code supplies only the error code. So an AdhocMessage arriving from this screen always produces an alert with the LoginError title and a null body. The case makes sense only when there really is a description to show.

The third path is the test made after a refused code. It asks whether ErrorResponse and ErrorCode are non-null, while the comment above it says that without a code the generic InvalidCode alert is used. An empty string passes the null test, goes into HandleMeaningfulError, hits the blank guard there and comes out as ProfileRetrievalError. The user has mistyped a code and is told that a profile could not be retrieved.

Concrete values make this plain. With ErrorCode set to "", the present condition is true and the alert reads the ProfileRetrievalError text under the LoginError title. With a string.IsNullOrWhiteSpace test on auth.ErrorResponse?.ErrorCode, the branch is skipped and execution reaches the InvalidCode alert just below. With ErrorCode set to "AccountLocked", both versions enter the branch and show the AccountLocked text, so the specific messages are untouched.

For AdhocMessage, a call with the description "Try again after noon" shows that sentence before and after. A call with no description shows an empty body now, and will show ProfileRetrievalError afterwards. I get that by putting a when clause on the case, so a null or whitespace description simply fails to match and lands in the default. I choose ProfileRetrievalError because it is already what this method says whenever it cannot be specific, and I do not want to invent a new text key that the resources may lack.

For the unmatched login reason I choose UnknownError, not ProfileRetrievalError. The switch already links UnknownFailure to that text, and a reason the screen does not recognise is the same situation from the user's point of view. So UnknownFailure shares its body with a new default. The null FailureInfo check ahead of the switch keeps showing ProfileRetrievalError, since that is a known state, the one its summary ties to missing privileges.

I could patch just the three spots and leave everything else. The trouble is that these two methods spell out the same long DisplayAlertAsync call again and again, each with the LoginError title, a message key and Ok. Against that noise a missing default or a null body is easy to overlook. A small private method that takes only the message key reduces each case to what differs between them, and then the gaps stand out. That is the reason for rewriting the mapping along with fixing it.

The three two-button questions follow a pattern of their own: ask, and if the user accepts, log one event. They differ in title, message, button labels and event name, so a second private method takes exactly those five values. PasswordExpired and SecurityQuestions keep LoginError with Yes and No, while SsoSyncUpRequired keeps the UpgradeToSSO title with Next and Cancel. The event strings must be carried over letter for letter, because analytics probably groups on them, odd phrasing included.

I considered a dictionary from code to text key instead of a switch. It would suit the plain messages, but the questions and the AdhocMessage case do not fit a string-to-string table, so the method would need a lookup and a switch side by side. One switch with short cases is easier to read. I also leave the alerts in the submit method alone, because they carry a different title and pulling them into the same helper would add a parameter for little gain.

With the default in place, the blank guard at the top of HandleMeaningfulError has no work left. A C# switch on a null string goes to default without throwing, and empty or whitespace strings match none of the cases, so all of them still reach ProfileRetrievalError under the same title with the same Ok button. I drop the guard so that the fallback is stated in one place only. Anyone calling the method directly with a blank code gets the same alert as today.

HandleMeaningfulError is public, so its name, parameters and optional description stay. The only difference a direct caller can notice is the AdhocMessage case with a null or blank description. The view, as far as I know, drives this class through OnNavigatedTo and OnNavigatedFrom, and neither is involved. NoActiveClients and NoClientsWithMobileAccess showed identical text through two separate bodies, and they now share one, which matches the comment already standing above them.

The comments need the same care as the code. The summary of HandleLoginErrorMessage describes the silent exit and would become false, so it has to say that unmatched reasons show UnknownError. The AdhocMessage remark about a null description changes too, as does the summary of HandleMeaningfulError, and the comment after a refused code should mention blank values. The header at the top of the file can then state that every failed sign-in ends in an alert.

Tests with a fake alerts helper should pin the three repaired paths: an empty ErrorCode on a refused result gives InvalidCode, AdhocMessage without a description gives ProfileRetrievalError, and a FailureReason cast from an undefined number gives UnknownError. Beside those I want a case per existing code that checks the title, text and buttons, and for each question one accepted and one declined run, asserting that the event is logged only on acceptance. These last ones guard the rewrite itself, where the likeliest slip is a swapped argument among five strings.

@@ -4,8 +4,9 @@
  * and user name. OnNavigatedTo marks the app as on this screen and uses the option to pick which
  * instruction block is visible. SubmitMFACode checks the code and sends it with the session id to
  * the authentication service. On success, ActiveClientPermissions stores credentials and picks a
- * client, MFA details are saved to settings, the user is set and navigation continues. Failures
- * become localized alerts through HandleMeaningfulError or HandleLoginErrorMessage.
+ * client, MFA details are saved to settings, the user is set and navigation continues. Every
+ * failed sign-in ends in an alert: HandleMeaningfulError covers server error codes,
+ * HandleLoginErrorMessage covers failed login results, and the rest get a generic message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -158,9 +159,9 @@
                     // A rejected code clears any stored credentials before the user is told why.
                     _tokenMaintainer.ClearStoredCredentials();
                     _activityIndicator.HideActivityIndicator();
-                    // A server error code is shown as its specific message; without one, the
-                    // generic InvalidCode alert is used.
-                    if (auth.ErrorResponse != null && auth.ErrorResponse.ErrorCode != null)
+                    // A server error code is shown as its specific message; when it is missing or
+                    // blank, the generic InvalidCode alert is used.
+                    if (!string.IsNullOrWhiteSpace(auth.ErrorResponse?.ErrorCode))
                     {
                         await HandleMeaningfulError(auth.ErrorResponse.ErrorCode);
                         return;
@@ -199,72 +200,46 @@
     }
 
     /// <summary>
-    /// Maps a server error code to a localized alert. Blank or unrecognized codes fall back to
-    /// ProfileRetrievalError. The PasswordExpired, SecurityQuestions and SsoSyncUpRequired prompts
+    /// Maps a server error code to an alert. Blank or unrecognized codes, and an AdhocMessage
+    /// without a description, fall back to ProfileRetrievalError in the default case.
+    /// The PasswordExpired, SecurityQuestions and SsoSyncUpRequired prompts
     /// ask a two-button question and only log a tracking event when the user accepts; nothing else
     /// happens in this method.
     /// </summary>
     public async Task HandleMeaningfulError(string errorCode, string? errorDescription = null)
     {
-        if (string.IsNullOrWhiteSpace(errorCode))
-        {
-            await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("LoginError"), TextHelper.GetText("ProfileRetrievalError"), TextHelper.GetText("Ok"));
-            return;
-        }
-
         switch (errorCode)
         {
             case "PasswordExpired":
-                var passwordExpiredPrompt = await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("LoginError"),
-                     TextHelper.GetText("PasswordExpired"),
-                     TextHelper.GetText("Yes"), TextHelper.GetText("No"));
-
-                if (passwordExpiredPrompt)
-                {
-                    _logger.TrackEvent($"Password Expired User Clicked Changed Password");
-                }
-
+                await PromptAndTrackAsync("LoginError", "PasswordExpired", "Yes", "No", "Password Expired User Clicked Changed Password");
                 break;
             case "SecurityQuestions":
-                var securityQuestionsPrompt = await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("LoginError"),
-                    TextHelper.GetText("SecurityQuestions"),
-                    TextHelper.GetText("Yes"), TextHelper.GetText("No"));
-
-                if (securityQuestionsPrompt)
-                {
-                    _logger.TrackEvent("User Clicked Update Security Questions");
-                }
+                await PromptAndTrackAsync("LoginError", "SecurityQuestions", "Yes", "No", "User Clicked Update Security Questions");
                 break;
             case "LoginInfoBlank":
             // Both blank and invalid login info show the same InvalidCredentials text.
             case "LoginInfoInvalid":
-                await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("LoginError"), TextHelper.GetText("InvalidCredentials"), TextHelper.GetText("Ok"));
+                await ShowLoginErrorAsync("InvalidCredentials");
                 break;
             case "AccountLocked":
-                await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("LoginError"), TextHelper.GetText("AccountLocked"), TextHelper.GetText("Ok"));
+                await ShowLoginErrorAsync("AccountLocked");
                 break;
             case "AccountDisabled":
-                await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("LoginError"), TextHelper.GetText("AccountDisabled"), TextHelper.GetText("Ok"));
+                await ShowLoginErrorAsync("AccountDisabled");
                 break;
             case "SsoLoginRequired":
-                await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("LoginError"), TextHelper.GetText("SsoLoginRequired"), TextHelper.GetText("Ok"));
+                await ShowLoginErrorAsync("SsoLoginRequired");
                 break;
             case "SsoSyncUpRequired":
-                var ssoSyncUpPrompt = await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("UpgradeToSSO"),
-                    TextHelper.GetText("SsoSyncUpRequired"),
-                    TextHelper.GetText("Next"), TextHelper.GetText("Cancel"));
-                if (ssoSyncUpPrompt)
-                {
-                    _logger.TrackEvent("User Clicked Update SsoSync");
-                }
-                break;
-            case "AdhocMessage":
+                await PromptAndTrackAsync("UpgradeToSSO", "SsoSyncUpRequired", "Next", "Cancel", "User Clicked Update SsoSync");
+                break;
+            case "AdhocMessage" when !string.IsNullOrWhiteSpace(errorDescription):
                 // Shows the caller's description as-is; SubmitMFACode passes no description, so
-                // from there it is null.
+                // from there the default case applies.
                 await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("LoginError"), errorDescription, TextHelper.GetText("Ok"));
                 break;
             default:
-                await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("LoginError"), TextHelper.GetText("ProfileRetrievalError"), TextHelper.GetText("Ok"));
+                await ShowLoginErrorAsync("ProfileRetrievalError");
                 break;
         }
     }
@@ -274,31 +249,31 @@
     /// <summary>
     /// Turns a failed LoginResult into an alert. A null FailureInfo, which is what
     /// ActiveClientPermissions produces when no privileges exist, shows ProfileRetrievalError. Any
-    /// reason without a matching case leaves the switch without showing an alert.
+    /// reason without a matching case shows UnknownError, so a failed login is never silent.
     /// </summary>
     private async Task HandleLoginErrorMessage(LoginResult result)
     {
         if (result.FailureInfo == null)
         {
-            await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("LoginError"), TextHelper.GetText("ProfileRetrievalError"), TextHelper.GetText("Ok"));
+            await ShowLoginErrorAsync("ProfileRetrievalError");
             return;
         }
 
         switch (result.FailureInfo.FailureReason)
         {
-            case LoginFailureReason.UnknownFailure:
-                await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("LoginError"), TextHelper.GetText("UnknownError"), TextHelper.GetText("Ok"));
-                break;
             case LoginFailureReason.InvalidCredentials:
-                await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("LoginError"), TextHelper.GetText("InvalidCredentials"), TextHelper.GetText("Ok"));
+                await ShowLoginErrorAsync("InvalidCredentials");
                 break;
             // Having no active clients and having no clients with mobile access show the same
             // ProfileRetrievalError text.
             case LoginFailureReason.NoActiveClients:
-                await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("LoginError"), TextHelper.GetText("ProfileRetrievalError"), TextHelper.GetText("Ok"));
-                break;
             case LoginFailureReason.NoClientsWithMobileAccess:
-                await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("LoginError"), TextHelper.GetText("ProfileRetrievalError"), TextHelper.GetText("Ok"));
+                await ShowLoginErrorAsync("ProfileRetrievalError");
+                break;
+            // A reason this screen does not know is reported like an unknown failure.
+            case LoginFailureReason.UnknownFailure:
+            default:
+                await ShowLoginErrorAsync("UnknownError");
                 break;
         }
     }
@@ -332,6 +307,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Shows the localized text for messageKey under the LoginError title with an Ok button.
+    /// </summary>
+    private async Task ShowLoginErrorAsync(string messageKey)
+    {
+        await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("LoginError"), TextHelper.GetText(messageKey), TextHelper.GetText("Ok"));
+    }
+
+    /// <summary>
+    /// Asks a localized two-button question and logs acceptedEvent only when the user accepts.
+    /// </summary>
+    private async Task PromptAndTrackAsync(string titleKey, string messageKey, string acceptKey, string cancelKey, string acceptedEvent)
+    {
+        var accepted = await _alertsHelper.DisplayAlertAsync(TextHelper.GetText(titleKey),
+            TextHelper.GetText(messageKey),
+            TextHelper.GetText(acceptKey), TextHelper.GetText(cancelKey));
+        if (accepted)
+        {
+            _logger.TrackEvent(acceptedEvent);
+        }
+    }
+
     #endregion
 
     public void OnNavigatedFrom()
